The data type helpers repeat themselves. The valid range bounds are written as bare numbers that happen to match the first and last codes. They would silently drift if a code were ever added. The default-value switch spells out the same result several times, once for integer and small integer, and three times for string, data source and unknown codes. The name helper guards against an empty list that its own loop already handles. I want these helpers expressed once each, with identical results for every input, so the next new data type is one obvious change.

Today `MinDataType` is the literal 1 and `MaxDataType` is the literal 7, declared apart from the codes they bound. Nothing ties them to `IntegerDataType` and `HexadecimalDataType` except a comment. If someone appends an eighth code and forgets to bump `MaxDataType`, range checks elsewhere would probably start rejecting a legitimate code without any compile-time hint. Writing the bounds as `IntegerDataType` and `HexadecimalDataType` keeps them constants with the same values, 1 and 7. Callers that use them in `const` contexts or `case` labels keep working, and the bounds now state what they mean. The summary comment that says "1 to 7" stays true, and I extend it to name the codes the bounds follow.

`GetDefaultTypeValue` has seven explicit arms plus a discard. Two kinds of duplication are visible in it. The integer arm and the small integer arm both yield a boxed `0`. The string arm, the data source arm and the discard all yield `isStepParameter ? "-" : string.Empty`. The comment above the switch already has to explain this sharing, which is a sign the code says the same thing three times.

The minimal fix is a constant `or` pattern for the integer pair. The two string-like arms can be dropped so that they fall through to the discard, which has the identical expression. I considered keeping them in an `or` chain that ends in `_`. I prefer not to lean on the discard inside a pattern combinator, though, and a plain fall-through with a comment that names those codes is clearer. The switch stays an expression with arms of type int, double, bool and string, so it is still target-typed to `object`. The boxing therefore does not change: an int for the integer codes and a double for float. For example, `GetDefaultTypeValue(SmallIntegerDataType)` gives a boxed int 0 both before and after. `GetDefaultTypeValue(DataSourceDataType)` gives "" before and after. `GetDefaultTypeValue(StringDataType, isStepParameter: true)` gives "-" in both, and so does an unknown code such as 99 with `isStepParameter` true.

In `GetValidName` the early return covers `nameList == null || nameList.Count <= 0`. The empty half is redundant. `Any` over an empty list returns false, so the loop body never runs and `lastName` comes back unchanged. That holds even when `lastName` is null, which matches what the early return yields today. Only the null check is load-bearing, because `Any` on a null list would throw. I keep that check and update its comment to say why the empty case needs no guard.

The counter `i` is declared before the loop and bumped inside the interpolation with `i++`. That is easy to misread. A `for` loop makes the counter's start, test and step explicit while keeping the same condition: `nameList.Any(x => string.Compare(x, newDTname) == 0)`. I deliberately do not switch to `Contains`. `Contains` uses the default equality comparer, while `string.Compare` uses a culture-aware comparison. They agree on ordinary names but could differ on strings that are culture-equal without being ordinal-equal, and this task must not change results.

The candidate is still built from the original `lastName` on every pass, as `$"{lastName} {i}"`, so suffixes never pile up. For "T" against ["T", "T 1"] the first check finds "T". The body sets "T 1", which is taken, then "T 2", which is free, and the result is "T 2", the same as now. For "T" against an empty list, the result is "T" through the loop instead of through the early return. Case sensitivity is untouched, so "table" against ["Table"] still returns "table".

There is nothing else to update. No caller-visible name changes, the constants keep their values, and every return value is identical. Worthwhile tests are the small integer default being a boxed int, an unknown code returning "-" or "" depending on `isStepParameter`, `MinDataType` and `MaxDataType` equalling the first and last codes, and `GetValidName` with a null list and with a null `lastName` against an empty list.

@@ -9,9 +9,10 @@
 public static class ModelUtilities
 {
     /// <summary>
-    /// MinDataType and MaxDataType mark the valid code range 1 to 7.
+    /// MinDataType and MaxDataType mark the valid code range 1 to 7, following the first
+    /// (integer) and last (hexadecimal) codes so the bounds cannot drift from them.
     /// </summary>
-    public const int MinDataType = 1;
+    public const int MinDataType = IntegerDataType;
     public const int IntegerDataType = 1;
     public const int FloatDataType = 2;
     public const int SmallIntegerDataType = 3;
@@ -20,7 +21,7 @@
     public const int DataSourceDataType = 6;
     public const int HexadecimalDataType = 7;
 
-    public const int MaxDataType = 7;
+    public const int MaxDataType = HexadecimalDataType;
 
     /// <summary>
     /// Gets default value for given data type.
@@ -29,17 +30,14 @@
     /// <param name="isStepParameter">Treat like step parameter?</param>
     public static object GetDefaultTypeValue(int currentDataType, bool isStepParameter = false)
     {
-        // Integer and small integer both return a boxed int 0 and float returns a boxed double
-        // 0.0. String, data source and any unknown code return "-" for step parameters and an
-        // empty string otherwise.
+        // Integer and small integer share a boxed int 0 and float returns a boxed double 0.0.
+        // String, data source and any unknown code all fall through to the last arm, which
+        // returns "-" for step parameters and an empty string otherwise.
         return currentDataType switch
         {
-            IntegerDataType => 0,
+            IntegerDataType or SmallIntegerDataType => 0,
             FloatDataType => 0.0,
-            SmallIntegerDataType => 0,
             BooleanDataType => false,
-            StringDataType => isStepParameter ? "-" : string.Empty,
-            DataSourceDataType => isStepParameter ? "-" : string.Empty,
             HexadecimalDataType => "00",
             _ => isStepParameter ? "-" : string.Empty,
         };
@@ -50,19 +48,19 @@
     ///</summary>
     public static string GetValidName(string lastName, List<string> nameList)
     {
-        // A null or empty list accepts the name as it is.
-        if (nameList == null || nameList.Count <= 0)
+        // A null list accepts the name as it is; an empty one needs no guard, since nothing in it
+        // can clash and the loop below returns the name unchanged.
+        if (nameList == null)
         {
             return lastName;
         }
 
-        int i = 1;
-        var newDTname = lastName;
         // The comparison is case-sensitive, and each suffix is added to the original name instead
         // of piling up; "Table" against "Table" and "Table 1" returns "Table 2".
-        while (nameList.Any(x => string.Compare(x, newDTname) == 0))
+        var newDTname = lastName;
+        for (int i = 1; nameList.Any(x => string.Compare(x, newDTname) == 0); i++)
         {
-            newDTname = lastName + $" {i++}";
+            newDTname = $"{lastName} {i}";
         }
 
         return newDTname;
